The cancel button code repeats the same first-or-last placement branches for the -1 marker and the null marker, so a later change to placement could reach one and miss the other. State that placement once, keeping results and existing calls the same.

Both bodies I want to change have the same shape. When the type is First, they insert the result of GetButton at index 0 of the content list and a marker at index 0 of the action list; when it is Last, they append both. The only difference is the marker, -1 in one and null in the other. That copied branching is the awkward part: a reader has to compare eight statements to learn that one literal differs, and the two lists stay aligned only while every copy is kept in step.

The class already has an AddButton form that accepts the marker as a fourth argument, so each body can become a single call that names its marker. I prefer this to a new private helper, which would be one more version of the same idea. It relies on that form using the same First and Last branches and the same order of calls, which is probably so and is worth confirming first. In the generic case T is constrained to class, so null is a valid fourth argument. T is written out explicitly there, because null contributes nothing to inference.

Take content [A,B] with actions [0,1] and type First. The present lines give [Cancel,A,B] and [-1,0,1], and passing -1 as the marker should give the same. With type Last and a reference list [x,y], the present lines give [A,B,Cancel] and [x,y,null], and passing null should match that. With None, neither present branch runs and both lists stay as they are; the shared form should also do nothing.

Signatures do not change, so callers such as SelectedDataChoice, which passes three arguments, need no adjustment. The header comment says each overload calls GetButton, which would no longer be directly true, so I reword it to say that each adds that button. A test should pin both lists for First, Last and None, once with an int list and once with a reference list.

@@ -2,7 +2,7 @@
  * Holds the editor settings that decide whether a cancel button goes at the front or the end of a
  * choice list, and builds that button. GetButton picks either the custom button or the global
  * default cancel button and renders it through a content layout when one is given. Each AddButton
- * overload calls GetButton and, where an action list is passed, adds an entry at the same index so
+ * overload adds that button and, where an action list is passed, adds an entry at the same index so
  * both lists stay aligned. The overloads differ only in what marks the cancel slot: nothing, -1,
  * null or a value the caller supplies. DataUpgrade turns two stored booleans into the type
  * setting.
@@ -146,16 +146,7 @@
         {
             // The -1 is placed at the same index as the button. Example: content [A,B] with
             // actions [0,1] and type First becomes [Cancel,A,B] and [-1,0,1].
-            if(AddButtonType.First == this.type)
-            {
-                contentList.Insert(0, this.GetButton(contentLayout));
-                actionList.Insert(0, -1);
-            }
-            else if(AddButtonType.Last == this.type)
-            {
-                contentList.Add(this.GetButton(contentLayout));
-                actionList.Add(-1);
-            }
+            this.AddButton<int>(contentLayout, contentList, actionList, -1);
         }
 
         /// <summary>
@@ -164,16 +155,7 @@
         public void AddButton<T>(ContentLayout contentLayout, List<ChoiceContent> contentList, List<T> actionList) where T : class
         {
             // null marks the cancel slot, so T must be a reference type.
-            if(AddButtonType.First == this.type)
-            {
-                contentList.Insert(0, this.GetButton(contentLayout));
-                actionList.Insert(0, null);
-            }
-            else if(AddButtonType.Last == this.type)
-            {
-                contentList.Add(this.GetButton(contentLayout));
-                actionList.Add(null);
-            }
+            this.AddButton<T>(contentLayout, contentList, actionList, null);
         }
 
         /// <summary>
